The menu tests index the host's output by cutting it at every "> screen" echo. Nothing checks that the host answered as many times as the script asked. If the host stops part way, a test fails on an index past the end, or on an empty camera list, before its "no Exception" check can show the real failure. The first run in the event-ticket test is also never checked, although the second run depends on it. Each test should fail on a short answer and show what the host printed, and the ticket test should confirm its first run reached the events.

Every test here follows the same pattern. It builds one script string from HostRun.Menu calls and raw commands, passes it to HostRun.Run, and cuts the returned output with output.Split("> screen"). It then reads screens[1], screens[2] and so on, on the assumption that the nth piece is what the nth "screen" command printed. The Exception check always comes last, as Assert.DoesNotContain("Exception", output).

That assumption holds only when the host answers every command. If the script aborts early, for example because a screen throws, a step never arrives, or the host exits, the output has fewer echoes than the script has commands. Look at GarageShowsOwnedAndLockedTiersAndApplySavesTheProfile with a host that dies after the second dump. The split then yields three pieces, screens[3] throws IndexOutOfRangeException, and the test reports an index error. The Exception assertion at the bottom, which would have named the actual failure, is never reached. UpgradeGarageKeepsEachPlayersPicks goes up to screens[7] and is open to the same misreport.

The camera check in the four-player test has a worse variant. It reads output.Split("> state").Last(). If the "state" command never gets an echo, Split returns a single-element array holding the whole output, and Last() quietly treats the entire run as the state dump. At best the fov filter then finds nothing and the test fails on an empty sequence with no hint that the host stopped. At worst it picks up ": fov" lines printed somewhere else. In both cases the assertion reads as if it describes the state dump when it does not.

EventTicketsChooseTheRace runs the host twice on one prefs file. The first run, ToCarSelect + ToEvents, has one job: to leave a profile behind from a start that reached the events, as the comment over the test says. Its output is thrown away. If that run crashes or stops before the events, the second run starts from a different profile, and a failure shows up in its ticket assertions far from the cause. The premise of the test is never checked.

I want one rule applied everywhere: the number of answers must equal the number of times the script sent the command, checked before any index is read, and the failure message must include the full output so the host's own exception text is shown. That calls for a small helper next to Screens. It takes the script, the output and the command name. It counts the script lines that are exactly that command, splits the output at "> " plus the command, asserts that pieces minus one equals the count, and returns the pieces. I keep the leading piece at index 0 so the existing indices keep their meaning: screens[1] is still the first dump. None of the index-based asserts need to change.

I count lines that equal the command exactly, not lines that start with it, so that a longer command sharing the prefix is not counted. The existing indices already tell me HostRun.Menu emits no "screen" command of its own. In BackReturnsAScreenFromEachStep, Screens(output) is expected to hold exactly seven entries, one for each explicit "screen" in the script. screens[4] in that test holds the car-select dump that follows the fourth explicit "screen". So counting over the whole script, Menu parts included, gives the right number. The same probably holds for "state", since the four-player test treats the one explicit "state" as the only one.

For the count to work, the script has to exist as a value, so each test now builds it into a local named script and then calls HostRun.Run(script) or HostRun.Run(script, prefs). The commands, their order and the prefs arguments stay exactly as they are. Only the place where the string is held changes.

I considered simply moving Assert.DoesNotContain("Exception", output) to the top of each test. That would cover crashes that print "Exception", but not a host that stops for any other reason: a missing screen, an early exit, a timeout. It also does nothing for the Last() fallback. Comparing the count against the script catches every kind of early stop. The existing Exception checks stay where they are, because they also catch exceptions that are logged while the run carries on to the end.

In the four-player test, the camera line becomes Dumps(script, output, "state").Last(). With exactly one "state" sent, the helper guarantees two pieces, and Last() is the real state dump rather than a fallback. If the echo is missing, the test fails with "'state' sent 1 times, answered 0" followed by the output.

For the ticket test, I append one "screen" to the first run's script and check that its single "screens:" line starts with EventsScreen. I also check that the first output contains no Exception. A dump command only reads the current screens, so it probably leaves the saved profile unchanged, and the second run starts from the same prefs as before. I use Single() on the result of Screens, which also asserts that exactly one dump came back. I use StartsWith rather than equality because this file already reads an events dump with StartsWith("screens: EventsScreen") elsewhere, which suggests the line can carry more after the first name. I do not add a check on which prefs key the first run wrote. The comment says that run saved the profile but does not name the key, and guessing it could make the test fail for the wrong reason.

Some concrete cases. Before: in the garage test a host that stops after two dumps produces output.Split("> screen") with length 3, and screens[3] throws. After: Dumps sees five "screen" lines in the script against two answers and fails with "'screen' sent 5 times, answered 2:" followed by the full output, exception and all. For a healthy run of BackReturnsAScreenFromEachStep, the script holds seven "screen" lines and the output seven echoes, the pieces number eight, and everything downstream reads exactly what it reads now.

Edge cases. The piece at index 0 is whatever came before the first echo and is still never inspected. A command that legitimately prints nothing still gets its echo, so it still counts. Scripts end in "\n", so splitting them leaves an empty last element, which never equals a command name and is never counted. Output with "\r\n" line endings does not affect the split, because the separator is the echo text itself. The Screens helper keeps its Trim and its behaviour.

None of the existing assertions is loosened or removed. Each test gains a stricter check that runs before its index reads, and the ticket test gains checks on its first run. The comment above the ticket test still describes what it does: that the start reached the events is now asserted rather than assumed.

@@ -27,6 +27,18 @@
 
 	static string[] Screens(string output) => output.Split('\n').Where(l => l.StartsWith("screens:")).Select(l => l.Substring(8).Trim()).ToArray();
 
+	// The output cut at each echo of the command, the part before the first echo at [0], so [n] is what the nth
+	// such command printed. The number of answers must match the number of times the script sent it: a host that
+	// stopped part way (an exception, a step that never came) fails here with all it printed, not later on an index
+	// past the end, nor with the whole output taken for the last command's answer.
+	static string[] Dumps(string script, string output, string command)
+	{
+		int sent = script.Split('\n').Count(l => l == command);
+		string[] dumps = output.Split("> " + command);
+		Assert.True(dumps.Length - 1 == sent, $"'{command}' sent {sent} times, answered {dumps.Length - 1}:\n{output}");
+		return dumps;
+	}
+
 	// Back (C, the pad's Action2) from the main menu, from car select with nobody joined (to the story,
 	// then the main menu), from the events (to the pre-race garage) and from the pre-race garage (to car select,
 	// the players cleared; the screens after car select left the history, so Back goes on to the story). The
@@ -34,13 +46,14 @@
 	[Fact]
 	public void BackReturnsAScreenFromEachStep()
 	{
-		string output = HostRun.Run(HostRun.Menu("MainMenuScreen") + "press C\nscreen\n" + HostRun.Menu("CarSelectScreen", "AttractScreen")
+		string script = HostRun.Menu("MainMenuScreen") + "press C\nscreen\n" + HostRun.Menu("CarSelectScreen", "AttractScreen")
 			+ "press C\nscreen\npress C\nscreen\n" + HostRun.Menu("CarSelectScreen", "MainMenuScreen") + "press Return\npress Return\nscreen\n"
-			+ "press Space\npress Return\nframes 20\npress Return\nframes 5\npress C\nframes 20\nscreen\npress C\nscreen\npress C\nscreen\n");
+			+ "press Space\npress Return\nframes 20\npress Return\nframes 5\npress C\nframes 20\nscreen\npress C\nscreen\npress C\nscreen\n";
+		string output = HostRun.Run(script);
+		string[] screens = Dumps(script, output, "screen");
 
 		Assert.Equal(new[] { "AttractScreen", "DialogueScreen", "MainMenuScreen", "CarSelectScreen", "GarageScreen", "CarSelectScreen", "DialogueScreen" },
 			Screens(output));
-		string[] screens = output.Split("> screen");
 		Assert.Contains("P1Car: Morris", screens[4]);
 		Assert.Contains("WarningText:", screens[4]);
 		Assert.Equal(4, screens[6].Split("Press to join").Length - 1);
@@ -53,13 +66,13 @@
 	[Fact]
 	public void FourPlayersJoinOnTheKeyboardAndPadsAndEachPicksACar()
 	{
-		string output = HostRun.Run(ToCarSelect + "press Return\npad 1 Action1\npad 2 Action1\npad 3 Action1\nscreen\npad 2 Action2\nscreen\n"
+		string script = ToCarSelect + "press Return\npad 1 Action1\npad 2 Action1\npad 3 Action1\nscreen\npad 2 Action2\nscreen\n"
 			+ "pad 1 Action1\npad 1 DPadRight\npress Return\npad 2 Action1\npad 3 Action1\n"
 			+ "pad 1 Action4\npress Space\npad 2 Action4\npad 3 Action4\nscreen\npress Return\nframes 20\nscreen\n"
-			+ "press Return\nframes 2\nscreen\npress Return\nframes 2\npress Return\nframes 2\npress Return\nframes 30\nscreen\npress Return\nframes 2\nscreen\nstate\n",
-			ProfileWithEngineTier(0));
+			+ "press Return\nframes 2\nscreen\npress Return\nframes 2\npress Return\nframes 2\npress Return\nframes 30\nscreen\npress Return\nframes 2\nscreen\nstate\n";
+		string output = HostRun.Run(script, ProfileWithEngineTier(0));
 
-		string[] screens = output.Split("> screen");
+		string[] screens = Dumps(script, output, "screen");
 		Assert.Contains("P4Car: Morris", screens[1]);
 		Assert.Equal(4, screens[2].Split("Press to join").Length - 1);
 		Assert.Contains("P1Car: Jaguar", screens[3]);
@@ -71,7 +84,7 @@
 		Assert.Equal(new[] { "CarSelectScreen", "CarSelectScreen", "CarSelectScreen", "GarageScreen", "GarageScreen", "EventsScreen", "RaceScreen" }, Screens(output));
 		// The race splits the screen four ways: each player's chase camera is on.
 		Assert.Equal(new[] { "Player1Cam", "Player2Cam", "Player3Cam", "Player4Cam" },
-			output.Split("> state").Last().Split('\n').Where(l => l.Contains(": fov")).Select(l => l.Substring(0, l.IndexOf(':'))));
+			Dumps(script, output, "state").Last().Split('\n').Where(l => l.Contains(": fov")).Select(l => l.Substring(0, l.IndexOf(':'))));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -82,12 +95,13 @@
 	public void GarageShowsOwnedAndLockedTiersAndApplySavesTheProfile()
 	{
 		string prefs = ProfileWithEngineTier(1);
-		string output = HostRun.Run(HostRun.Menu("MainMenuScreen") + "click GarageButton\nframes 2\npress RightArrow\nscreen\npress LeftArrow\nscreen\n"
+		string script = HostRun.Menu("MainMenuScreen") + "click GarageButton\nframes 2\npress RightArrow\nscreen\npress LeftArrow\nscreen\n"
 			+ "press DownArrow\npress RightArrow\npress DownArrow\npress RightArrow\nscreen\n"
 			+ "press RightArrow\npress DownArrow\npress DownArrow\npress DownArrow\npress Return\nscreen\n"
-			+ "press UpArrow\npress UpArrow\npress UpArrow\npress LeftArrow\npress DownArrow\npress DownArrow\npress DownArrow\npress Return\nscreen\n", prefs);
+			+ "press UpArrow\npress UpArrow\npress UpArrow\npress LeftArrow\npress DownArrow\npress DownArrow\npress DownArrow\npress Return\nscreen\n";
+		string output = HostRun.Run(script, prefs);
 
-		string[] screens = output.Split("> screen");
+		string[] screens = Dumps(script, output, "screen");
 		Assert.Contains("CarName: Space Morris", screens[1]);
 		Assert.Contains("PadlockText: LOCKED", screens[1]);
 		Assert.DoesNotContain("ApplyButtonLabel", screens[1]);
@@ -113,13 +127,14 @@
 	public void UpgradeGarageKeepsEachPlayersPicks()
 	{
 		string prefs = ProfileWithEngineTier(2);
-		string output = HostRun.Run(HostRun.Menu("MainMenuScreen") + "click UpgradesButton\nframes 3\nscreen\nclick Engines\nscreen\n"
+		string script = HostRun.Menu("MainMenuScreen") + "click UpgradesButton\nframes 3\nscreen\nclick Engines\nscreen\n"
 			+ "press RightArrow\npress RightArrow\npress DownArrow\nscreen\nclick UpgradeBackButton\nclick UpgradesButton\nframes 3\nclick Engines\nscreen\n"
 			+ "click UpgradeBackButton\n" + HostRun.Menu("CarSelectScreen", "MainMenuScreen")
 			+ "press Return\npad 1 Action1\npad 1 Action4\npress Space\npress Return\nframes 5\nscreen\nclick DoneButton\nclick Engines\nscreen\n"
-			+ "press LeftArrow\nclick DoneButton\nframes 3\nscreen\n", prefs);
+			+ "press LeftArrow\nclick DoneButton\nframes 3\nscreen\n";
+		string output = HostRun.Run(script, prefs);
 
-		string[] screens = output.Split("> screen");
+		string[] screens = Dumps(script, output, "screen");
 		Assert.Contains("ChassisLabel: Chassis", screens[1]);
 		Assert.Contains("WheelsLabel: Wheels", screens[1]);
 		Assert.DoesNotContain("GearboxLabel", screens[1]);
@@ -146,12 +161,15 @@
 	public void EventTicketsChooseTheRace()
 	{
 		string ToEvents = HostRun.Menu("EventsScreen", "CarSelectScreen") + "frames 25\n", prefs = HostRun.NewPrefsFile();
-		HostRun.Run(ToCarSelect + ToEvents, prefs);
-		string output = HostRun.Run(ToCarSelect + ToEvents + "screen\n" + string.Concat(Enumerable.Repeat("press RightArrow\n", 11)) + "frames 30\nscreen\n"
+		string first = HostRun.Run(ToCarSelect + ToEvents + "screen\n", prefs);
+		Assert.StartsWith("EventsScreen", Screens(first).Single());
+		Assert.DoesNotContain("Exception", first);
+		string script = ToCarSelect + ToEvents + "screen\n" + string.Concat(Enumerable.Repeat("press RightArrow\n", 11)) + "frames 30\nscreen\n"
 			+ string.Concat(Enumerable.Repeat("press LeftArrow\n", 9)) + "screen\npress Return\nframes 2\nscreen\n"
-			+ "press Escape\nclick QuitButton\n" + HostRun.Menu("CarSelectScreen", "AttractScreen") + ToEvents + "screen\n", prefs);
+			+ "press Escape\nclick QuitButton\n" + HostRun.Menu("CarSelectScreen", "AttractScreen") + ToEvents + "screen\n";
+		string output = HostRun.Run(script, prefs);
 
-		string[] screens = output.Split("> screen");
+		string[] screens = Dumps(script, output, "screen");
 		Assert.Contains("Name: Banger Cup", screens[1]);
 		Assert.Contains("Name: Sports Cup", screens[1]);
 		Assert.DoesNotContain("LOCKED", screens[1]);
